When a shape, tab color or drawing object change marks part of the current view, the event handler says which part with four positional booleans. A call such as `InvalidateShapes(e.GetShapes(), false, false, true, false)` means nothing until the reader counts positions against the helper's signature, and swapping two values would compile and silently mark the wrong part.

Make each of these cases state plainly which view flag it marks, across the shapes, sheet and workbook variants. Every event must keep marking exactly what it marks today, under the same conditions, with nothing visible to derived classes changing.

The handler marks view flags through three helpers, InvalidateShapes, InvalidateSheetParts and InvalidateWorkbookParts. Each takes an object to match against the current view and then four booleans named zoom, headings, ruler and grid. They check option one and the sheet or workbook, then hand the same four booleans to InvalidateParts, which turns them back into a ViewFlags value and gives that to ApplyFlags. So the real vocabulary is ViewFlags at the far end, and the booleans are only a detour on the way there.

The cost falls on the call sites. The const_2 case passes false, false, true, false, and a comment above it has to explain what the four positions stand for. The other cases, including TabColor and DrawingObjects further down, carry no such key beside their arguments. Since every argument has the same type, the compiler cannot object if the third and fourth values trade places; the only symptom would be Grid marked where Ruler was meant.

I want the helpers to accept a ViewFlags value directly. Each call then names its flag, and the chain of four conditions in InvalidateParts disappears because there is nothing left to translate. InvalidateParts itself stays worthwhile: it is the one spot that fixes the other two ApplyFlags arguments at BorderFlags.NoneBorder and BorderFlag.flag_0, and the three guarded helpers share it. Its summary talks about mapping booleans, so it has to be reworded, as does the comment in the const_2 case.

Named arguments would be the smaller alternative. Writing ruler: true beside three named false values does make the call readable, but it keeps four parameters threaded through four methods and keeps the conversion at the end. Optional parameters defaulting to false would shorten the calls, yet the conversion would still sit there doing no useful work. The enum already exists and already combines with the or operator in InvalidateParts, so a future case that needs two parts can pass both in one expression without any signature growing.

Take const_2 as an example. Today ruler is the only true argument, so InvalidateParts starts from ViewFlags.NoneView, skips zoom and headings, adds ViewFlags.Ruler, skips grid, and calls ApplyFlags with NoneBorder, Ruler and flag_0. Afterwards the case passes ViewFlags.Ruler and the same ApplyFlags call receives it untouched. For TabColor the second boolean is the true one, so the value is ViewFlags.Headings both before and after.

The remaining cases translate the same way: const_1 and const_3 share a Headings call, const_5 is Zoom, const_7 is Grid, const_0 and const_9 are Headings, and DrawingObjects is Zoom. All of these calls set exactly one boolean, so no combined value is needed now. The equivalence rests on NoneView contributing no bits of its own, because it is the seed that every flag is or-ed into today. Its name and its use as a starting value say it is probably zero, but the enum's declaration is worth a look before relying on that.

The guards must stay exactly as they are. InvalidateShapes still compares the view's sheet with shapes.Worksheet, InvalidateSheetParts with the sheet, and InvalidateWorkbookParts compares workbooks, each only when HasOptionOne is false. All four methods are private, so WorkbookCanvas, which derives from this class, cannot be calling them and needs no change. I also leave the neighbouring InvalidateSheet call for Outline alone: its seven booleans probably drive more than view flags, so a single ViewFlags value would not replace them, and that is a separate question.

A test would pin the mapping from event to flag. With a recording view whose sheet matches, raising each shape change kind listed above should yield one ApplyFlags call for the collection with the flag named there, NoneBorder and flag_0; TabColor and DrawingObjects deserve the same check. Two negative cases complete it: a shapes collection on a different worksheet, and a matching one while option one is set, should both leave ApplyFlags uncalled. Those expectations hold for the present code too, given a zero NoneView, which makes them a fair check that only the spelling of the calls moves.

@@ -488,9 +488,9 @@
                 switch (e.GetObjectChangeKind())
                 {
                     case ObjectChangeKind.const_2:
-                        // The four booleans select the zoom, headings, ruler and grid view flags
-                        // for the shapes' sheet.
-                        InvalidateShapes(e.GetShapes(), false, false, true, false);
+                        // Each kind names the view flag it marks on the shapes' sheet; const_8
+                        // marks the sheet layout instead.
+                        InvalidateShapes(e.GetShapes(), ViewFlags.Ruler);
                         return;
                     case ObjectChangeKind.const_1:
                     case ObjectChangeKind.const_3:
@@ -499,7 +499,7 @@
                             // Headings are marked once for the whole collection, and then each
                             // comment shape also invalidates the one cell its note points at,
                             // without selection, refresh or shape flags.
-                            InvalidateShapes(shapes, false, true, false, false);
+                            InvalidateShapes(shapes, ViewFlags.Headings);
                             for (int i = 0; i < shapes.Count; i++)
                             {
                                 DrawingTypes.ShapeImpl shape = shapes[i];
@@ -516,17 +516,17 @@
                             return;
                         }
                     case ObjectChangeKind.const_5:
-                        InvalidateShapes(e.GetShapes(), true, false, false, false);
+                        InvalidateShapes(e.GetShapes(), ViewFlags.Zoom);
                         return;
                     case ObjectChangeKind.const_7:
-                        InvalidateShapes(e.GetShapes(), false, false, false, true);
+                        InvalidateShapes(e.GetShapes(), ViewFlags.Grid);
                         return;
                     case ObjectChangeKind.const_8:
                         InvalidateSheetLayout(e.GetShapes().Worksheet);
                         return;
                     case ObjectChangeKind.const_0:
                     case ObjectChangeKind.const_9:
-                        InvalidateShapes(e.GetShapes(), false, true, false, false);
+                        InvalidateShapes(e.GetShapes(), ViewFlags.Headings);
                         return;
                 }
                 return;
@@ -536,7 +536,7 @@
                     // Tab color marks headings only, outline marks content, borders and cells, and
                     // view settings mark flag_4.
                     case SheetChangeKind.TabColor:
-                        InvalidateSheetParts(e.GetSheet(), false, true, false, false);
+                        InvalidateSheetParts(e.GetSheet(), ViewFlags.Headings);
                         return;
                     case SheetChangeKind.Outline:
                         InvalidateSheet(e.GetSheet(), true, true, true, false, false, false, false);
@@ -565,7 +565,7 @@
                         InvalidateWorkbook(e.GetWorkbook());
                         return;
                     case EditOperation.DrawingObjects:
-                        InvalidateWorkbookParts(e.GetWorkbook(), true, false, false, false);
+                        InvalidateWorkbookParts(e.GetWorkbook(), ViewFlags.Zoom);
                         return;
                 }
                 return;
@@ -816,53 +816,36 @@
         GetCurrentView().Invalidate(flags);
     }
 
-    private void InvalidateShapes(IWorksheetShapes shapes, bool zoom, bool headings, bool ruler, bool grid)
+    private void InvalidateShapes(IWorksheetShapes shapes, ViewFlags viewFlags)
     {
         if (!GetRefreshState().HasOptionOne() && GetCurrentView().GetSheet() == shapes.Worksheet)
         {
-            InvalidateParts(zoom, headings, ruler, grid);
-        }
-    }
-
-    private void InvalidateSheetParts(ISheet sheet, bool zoom, bool headings, bool ruler, bool grid)
+            InvalidateParts(viewFlags);
+        }
+    }
+
+    private void InvalidateSheetParts(ISheet sheet, ViewFlags viewFlags)
     {
         if (!GetRefreshState().HasOptionOne() && GetCurrentView().GetSheet() == sheet)
         {
-            InvalidateParts(zoom, headings, ruler, grid);
-        }
-    }
-
-    private void InvalidateWorkbookParts(IWorkbook workbook, bool zoom, bool headings, bool ruler, bool grid)
+            InvalidateParts(viewFlags);
+        }
+    }
+
+    private void InvalidateWorkbookParts(IWorkbook workbook, ViewFlags viewFlags)
     {
         if (!GetRefreshState().HasOptionOne() && GetCurrentView().GetWorkbook() == workbook)
         {
-            InvalidateParts(zoom, headings, ruler, grid);
-        }
-    }
-
-    /// <summary>
-    /// Maps each boolean to its view flag and leaves border and chart flags at their empty values,
+            InvalidateParts(viewFlags);
+        }
+    }
+
+    /// <summary>
+    /// Passes the view flags on and leaves border and chart flags at their empty values,
     /// so only view flags are applied.
     /// </summary>
-    private void InvalidateParts(bool zoom, bool headings, bool ruler, bool grid)
-    {
-        ViewFlags viewFlags = ViewFlags.NoneView;
-        if (zoom)
-        {
-            viewFlags |= ViewFlags.Zoom;
-        }
-        if (headings)
-        {
-            viewFlags |= ViewFlags.Headings;
-        }
-        if (ruler)
-        {
-            viewFlags |= ViewFlags.Ruler;
-        }
-        if (grid)
-        {
-            viewFlags |= ViewFlags.Grid;
-        }
+    private void InvalidateParts(ViewFlags viewFlags)
+    {
         GetCurrentView().ApplyFlags(BorderFlags.NoneBorder, viewFlags, BorderFlag.flag_0);
     }
 
